Cancelling the editing of a dialog's information restores its old values, yet an object that was unchanged before editing still reports itself as changed afterwards. After a cancel, the changed state should be what it was when editing began, so untouched dialogs do not pass for modified.

CancelChanges reads IsChanged into a local at the moment of cancelling, restores the data, then writes that same value back through SetChanged. This protects the flag only from the restore step itself. Anything that raised the flag between BeginChanges and CancelChanges is already in the saved value, and the flag is sticky, so it survives the cancel. The data goes back to its old state while the object goes on claiming that it was modified. The cause is the time of the reading: it happens at the end of editing, while the value that belongs with the restored data is the one from the start.

Take a dialog with IsChanged false. BeginChanges is called, Name goes from "A" to "B", which presumably raises the flag through its setter, and then CancelChanges is called. At present the local holds true, the name returns to "A", and SetChanged(true) leaves the object marked changed. With the value remembered in BeginChanges, SetChanged receives false and both name and flag match the starting point. If the dialog was already changed before editing, the remembered value is true, and cancelling keeps it true, so earlier unsaved work is not forgotten.

I considered simply clearing the flag on cancel, but that would lose exactly that earlier change. Keeping the value in CacheChangeableData would also be possible, but that method is virtual and would depend on every override calling the base. DialogData does so today, yet BeginChanges is the one place that always runs. I read the flag before IsEditing is set and before the snapshot, so nothing an override does can affect it. The write stays after RestoreChangeableData, because an override may restore through setters that raise the flag again, and it still has to go through SetChanged, since the setter cannot lower the flag.

One case remains to be checked: if some code clears the flag with SetChanged while editing is in progress, a cancel now brings back the value from before editing. A test should pin down the cancel of a real edit on an unchanged object, the same on an already changed one, and a second editing round after a cancel, which must take a fresh value. It should also confirm that finishing with EndChanges after an edit still leaves IsChanged true.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _isChanged = false;
 
+        /// <summary>
+        /// Value of the changed flag at the moment editing began. CancelChanges puts it back.
+        /// </summary>
+        private bool _isChangedCache;
+
         private string _name;
         private string _nameCache;
 
@@ -116,6 +121,9 @@
             if (IsEditing)
                 throw new InvalidOperationException(Strings.Messages.ObjectIsAlreadyEditingException);
 
+            // The flag is remembered before anything can raise it, so that a cancelled edit leaves
+            // no trace in it.
+            _isChangedCache = _isChanged;
             IsEditing = true;
 
             // The snapshot is taken after IsEditing is set, so overrides see the object in editing
@@ -172,12 +180,11 @@
             if (!IsEditing)
                 throw new InvalidOperationException(Strings.Messages.ObjectIsNotEditingException);
 
-            // The flag is saved and put back so that restoring old values does not change the
-            // sticky changed state.
-            var isChanged = IsChanged;
             RestoreChangeableData();
+            // The flag returns to its value from before editing, because the edits that raised it
+            // are undone. This comes last, so setters called while restoring cannot raise it again.
             // SetChanged is used because the setter cannot lower the flag.
-            SetChanged(isChanged);
+            SetChanged(_isChangedCache);
 
             IsEditing = false;
         }
